The first-run database setup is fragile. When no database file exists, the empty template is copied straight onto the real database name. If the copy is interrupted, a truncated file remains under that name and is accepted on every later start. If the service and the client start together, one of them fails the copy and receives an empty path. The database file should appear under its real name only when it is complete, with access already granted. A process that loses the race should use the winner's file. Leftovers from interrupted attempts should be cleaned up, and a missing template should be logged clearly.

Today `GetDBFileName` checks whether `HistoryExplorer.db` exists in `UserSettings.DBFolder`. If it does not, the method creates the folder and grants access to it. It then copies `HistoryExplorer (Empty).db` from the assembly folder directly onto the final name with `File.Copy`, and grants access to the result. Any exception is logged and turned into an empty return value. The existence check is the only thing that decides whether the database is ready. Whatever sits under that name, complete or not, is treated as the database from then on.

That causes two concrete weaknesses. The first is partial copies. `File.Copy` creates the destination before it has written the content. If the process dies or the machine loses power during the copy, the final name holds a truncated file. Every later call sees `File.Exists` return true and hands that path out. SQLite then fails on it, and nothing in this method ever repairs it.

The second is concurrency. The module is used from both a service and a client, because `callerIsService` is set by the data layer, so two processes probably reach `GetDBFileName` at about the same time on a first start. Both see the file missing and both call `File.Copy`. The slower one gets an `IOException` because the destination exists. It logs the message and returns `""`, and the data layer then builds its `SQLiteWrapper` on an empty path. There is also a smaller window after `File.Copy` and before `GiveUserAccess(fileName)`. In that window the other process can already open a file whose access rule has not been added.

The fix I want is the usual write-then-rename pattern. The template is written under a unique temporary name in the same folder as the database. It is flushed to disk and given the access rule. Only then is it renamed to `HistoryExplorer.db`. A rename within one folder is atomic, so the final name only ever refers to a complete, already-permitted file. `File.Move` without overwrite throws `IOException` when the destination exists. I catch exactly that case and check whether the destination now exists. If it does, another process won the race, so I keep its file and return the path as success. Any other `IOException`, such as a missing folder, still propagates to the existing catch, which logs it and returns `""` as before.

For the temporary copy I use a stream copy into a `FileStream` opened with `FileMode.CreateNew`, instead of `File.Copy`. There are three reasons. `Flush(true)` lets me force the bytes to disk before the rename, so a power loss cannot leave a renamed but unwritten file. `CreateNew` guarantees I never clobber someone else's file. And `File.Copy` on Windows carries the template's last-write time onto the copy, which would break the age check described below. A side effect is that attributes of the template, such as a read-only flag, are no longer carried onto the new database. The database has to be writable anyway, so I consider that an improvement rather than a regression.

The temporary name is the database name, then a dot, a `Guid` in "N" form, and `.tmp`. Using a GUID means two racing processes never share a temporary file. Starting with the database name keeps leftovers recognisable and next to the file they belong to. The `finally` block deletes the temporary file if it still exists after the attempt, whether that is because we lost the race or because something failed. That delete swallows its own errors, in the same spirit as `Log`, so cleanup never masks the real outcome.

Interrupted attempts from earlier runs can still leave temporary files behind, because a crash skips the `finally`. Before placing a new copy I therefore scan the folder for `HistoryExplorer.db.*.tmp` and delete those older than ten minutes. The age limit matters. Another process may be in the middle of writing its own temporary copy right now, and deleting it would make that process's rename fail. The stream copy stamps the current time on each write, so an in-progress copy always looks fresh.

Windows search patterns with a three-letter extension can also match longer extensions. I therefore check the suffix explicitly before deleting anything. The real database never matches either way, because it does not end in `.tmp`. The scan only runs when the database is missing, so normal starts pay nothing extra.

A missing template is currently reported only through the `FileNotFoundException` message that `File.Copy` produces. I check for it first and log a dedicated line naming the expected path, then return `""`. The return value for callers is identical to today. Only the log text differs.

I also build the template path with `Path.Combine` instead of appending `"\\HistoryExplorer (Empty).db"`. On Windows this yields the same path. On Unix it stops producing a file name with a backslash inside it, and `GiveUserAccess` already tolerates that platform. I deliberately leave `GetDataFolder` and `GetDBFilesFolder` alone. Changing how they build paths would move existing settings and stored files.

I considered keeping `File.Copy` and simply catching the "already exists" `IOException` in place. That fixes the race, but it still leaves the final name pointing at a possibly partial file. It also keeps the window in which the file exists without its access rule. I also considered replacing zero-length or malformed database files automatically. But guessing that an existing database is broken risks throwing away user data, and the race between two processes both "repairing" is hard to make safe. So the change only prevents new partial files; it does not try to heal old ones.

Two examples show the difference. Take a first start where the service and the client both call `GetDBFileName` with no database present. Today one returns the full path and the other returns `""` after logging that the file exists. With the new lines both copy to their own `.tmp` files. One rename succeeds, the other's `File.Move` throws because the destination exists, and that process deletes its temporary copy. Both return the full path to `HistoryExplorer.db`.

Now take a start that is killed halfway through creating the database. Today a truncated `HistoryExplorer.db` stays behind and is returned forever. With the new lines only `HistoryExplorer.db.<guid>.tmp` stays behind and the real name is still missing. So the next start places a fresh copy, and deletes the leftover only if it is already older than ten minutes by then.

The comments have to follow. The file header says `GetDBFileName` copies an empty database into place, and that becomes a description of the temporary copy and rename. The summary on `GetDBFileName` gains the race behaviour and the missing-template case. The new constants get a short explanation of why in-progress copies are never mistaken for the database.

A test should pin down several behaviours. A missing database results in exactly one `HistoryExplorer.db` and no `.tmp` files afterwards. A pre-existing destination at rename time yields the path rather than `""`. An old `.tmp` leftover is removed while a fresh one is kept. A missing template gives `""`. An existing database is returned untouched.

@@ -2,7 +2,8 @@
  * Shared static helpers for paths, logging, data and database folders, access rules, folder sizes
  * and listings, hex text and de-duplication. GetDataFolder, GetDBFilesFolder and GetDBFileName
  * create what is missing on first use. They also grant the running account full control through
- * GiveUserAccess, and GetDBFileName copies an empty database file into place. Log appends to
+ * GiveUserAccess, and GetDBFileName places an empty database file by writing a temporary copy
+ * beside it and renaming that copy into place once it is complete. Log appends to
  * log.txt in the data folder, tagging each line as service or client by callerIsService, and
  * swallows failures. LogDebug writes only when debug is set.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         private static bool once = false;
         public static bool callerIsService = false;
+        /// <summary>
+        /// Names used when the database is first created. The template ships beside this assembly;
+        /// copies still being written end in tempCopySuffix, so they are never taken for the
+        /// database itself.
+        /// </summary>
+        private const string dbFileName = "HistoryExplorer.db";
+        private const string emptyDBFileName = "HistoryExplorer (Empty).db";
+        private const string tempCopySuffix = ".tmp";
+        /// <summary>
+        /// Temporary copies written more recently than this may belong to a process that is placing
+        /// the database right now, so they are left alone.
+        /// </summary>
+        private static readonly TimeSpan staleTempCopyAge = TimeSpan.FromMinutes(10);
 
         public Utils()
         {
@@ -143,15 +157,18 @@
             return dataFolder;
         }
         /// <summary>
-        /// When the database file is missing, "HistoryExplorer (Empty).db" is copied from the
-        /// folder holding this assembly. Any failure is logged and empty text is returned, so
-        /// callers must handle "".
+        /// When the database file is missing, "HistoryExplorer (Empty).db" from the folder holding
+        /// this assembly is written under a temporary name in the database folder, flushed, granted
+        /// access and only then renamed to "HistoryExplorer.db", so that name never refers to a
+        /// partial copy. If another process places the file first, its file is used. Any failure,
+        /// including a missing template, is logged and empty text is returned, so callers must
+        /// handle "".
         /// </summary>
         public static string GetDBFileName()
         {
             try
             {
-                string fileName = System.IO.Path.Combine(UserSettings.DBFolder, "HistoryExplorer.db");
+                string fileName = System.IO.Path.Combine(UserSettings.DBFolder, dbFileName);
                 if (once == false)
                 {
                     once = true;
@@ -160,11 +177,17 @@
 
                 if (System.IO.File.Exists(fileName) == false)
                 {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
-                    GiveUserAccess(System.IO.Path.GetDirectoryName(fileName));
-                    string emptyDB = System.IO.Path.GetDirectoryName(typeof(Utils).Assembly.Location) + "\\HistoryExplorer (Empty).db";
-                    System.IO.File.Copy(emptyDB, fileName);
-                    GiveUserAccess(fileName);
+                    string folder = System.IO.Path.GetDirectoryName(fileName);
+                    System.IO.Directory.CreateDirectory(folder);
+                    GiveUserAccess(folder);
+                    RemoveStaleTempCopies(folder);
+                    string emptyDB = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Utils).Assembly.Location), emptyDBFileName);
+                    if (System.IO.File.Exists(emptyDB) == false)
+                    {
+                        Log("GetDBFileName", "Empty database template not found: " + emptyDB);
+                        return "";
+                    }
+                    PlaceEmptyDB(emptyDB, fileName);
                 }
                 return fileName;
             }
@@ -172,6 +195,85 @@
             {
                 LogException("GetDBFileName", ex);
                 return "";
+            }
+        }
+        /// <summary>
+        /// Writes the template next to fileName under a name no other process uses, grants access
+        /// to it and renames it into place. A rename that fails because fileName has appeared in
+        /// the meantime is not an error: the other process's file is kept. The temporary copy never
+        /// outlives this call, except when the process itself is ended.
+        /// </summary>
+        private static void PlaceEmptyDB(string emptyDB, string fileName)
+        {
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + tempCopySuffix;
+            try
+            {
+                using (System.IO.FileStream source = System.IO.File.OpenRead(emptyDB))
+                using (System.IO.FileStream target = new System.IO.FileStream(tempName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    source.CopyTo(target);
+                    target.Flush(true);
+                }
+                GiveUserAccess(tempName);
+                try
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    if (System.IO.File.Exists(fileName) == false)
+                    {
+                        throw;
+                    }
+                    LogDebug("GetDBFileName", "Database placed by another process: " + fileName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempName))
+                    {
+                        System.IO.File.Delete(tempName);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes temporary copies that an interrupted earlier attempt left in folder. Copies
+        /// written within staleTempCopyAge are kept, as is any copy that cannot be deleted.
+        /// </summary>
+        private static void RemoveStaleTempCopies(string folder)
+        {
+            string[] tempCopies;
+            try
+            {
+                tempCopies = System.IO.Directory.GetFiles(folder, dbFileName + ".*" + tempCopySuffix);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string tempCopy in tempCopies)
+            {
+                // Three-letter extensions in search patterns also match longer ones on Windows
+                if (!tempCopy.EndsWith(tempCopySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(tempCopy) > staleTempCopyAge)
+                    {
+                        System.IO.File.Delete(tempCopy);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
         public static void GiveUserAccess(string path)
